A bought shop token does not stay bought-looking. Any later price recompute writes "$price" back into the blanked label and re-enables the shadow effect that hiding turned off. This happens at the token's own start, on coin changes, and when a card appears in or is sold from the shop. Shop tokens that are created and hidden straight away are hit every time.

There is also no way to put a bought token back on sale in its slot. It should get back its original look, its current price and colours, and its interactivity, and its saved slot should go back to unbought.

Buying a token calls `Hide`, which is meant to be one-way. It sets `m_Used`, zeroes the explanation, deactivates the icon and the price container, and blanks `m_TextPrice`. It also disables every `Outline` and `Shadow` on the object, turns the background image black at 40% alpha, and switches off its `raycastTarget`. Hover and click both bail out early on `m_Used`, so the token is inert from then on.

The price pipeline does not know about any of that. `ComputePrice` is subscribed to `OnCardShopAppear`, `OnCardShopSold`, `OnCoinIncreased` and `OnCoinDecreased`, and it always writes `"$" + m_Price` into `m_TextPrice`. It then calls `ChangePriceColor`, which sets `m_Shadow.enabled` to true or false depending on affordability and recolours the icon. On a used token this undoes two things `Hide` did: the label is no longer empty, and `m_Shadow` comes back on whenever the token is affordable.

The worst case comes from how the shop builds its tokens. `ShopCanvas` instantiates a token prefab and calls `Hide()` on it immediately, for slots already bought in the save. `Start` runs after that, on the next frame, and `Start` calls `InitializeText`, which calls `ComputePrice`. So every restored bought token gets its shadow re-enabled on the first frame, whenever the player can afford it. Take a price of 5 and 10 coins. Today the hidden token ends up with `m_TextPrice.text` set to "$5" and `m_Shadow.enabled` set to true. The label sits inside the inactive price container, so the text is probably invisible, but the shadow is on the token itself and shows. After the fix the label stays empty and the shadow stays off, while `m_Price` still tracks 5.

My fix for that part is a single guard in `ComputePrice`. It still asks `SellManager` for the price, so `m_Price` stays current, but it returns before touching the label or `ChangePriceColor` when `m_Used` is set. I could have put the guard only in `ChangePriceColor`, but that would still write the "$5" text. I also considered unsubscribing from the events inside `Hide`. That would tangle with `OnDestroy`'s unsubscription and would need resubscribing on restock, so a state check is simpler and cannot drift.

The second part is the missing way back. `Hide` throws away what it overwrites. The background colour is replaced by a hard-coded black, `raycastTarget` is forced false, and the effects are disabled with no record of which were enabled in the prefab. Without that record a token cannot be restored faithfully. So I capture the prefab state before anything can hide it: the background `Image`, its colour and raycast flag, every `Shadow` component with its enabled flag, and whether the `Selectable` (if any) is interactable. `GetComponents<Shadow>()` covers outlines too, since `Outline` derives from `Shadow`, so one array handles both loops in `Hide`.

Capture happens in `Awake`, which runs during `Instantiate` for an active prefab, before `ShopCanvas` gets to call `Hide`. An inactive object does not get `Awake` until it is activated, though, so `Hide` could run first. To cover that, capture lives in a helper with an already-captured flag. `Hide` calls it before changing anything, and the restock method calls it as well. Whichever comes first records the authored look, and later calls do nothing. `Hide` also switches to the cached image reference instead of calling `GetComponent<Image>()` twice, which does the same thing.

The restock method does nothing on a token that is not used, so it cannot disturb a live hover. Otherwise it clears `m_Used` and `m_Shown`. `Hide` can run while the pointer is over the token, because the click happens during a hover. In that case the transform was left mid-tween or at 1.2 and `m_RaycastImage.raycastPadding` at -20 on each side, and nothing resets them. So restock kills the transform tweens, sets the scale back to one and the padding back to zero. The explanation goes back to scale zero, its normal rest state, since `HideExplanation` tweens it to zero too. The icon and price container are reactivated, each effect gets its captured enabled flag back, the background colour and raycast flag are restored, and interactability returns to its captured value rather than a blanket true.

After that the method calls `ComputePrice`. With `m_Used` cleared, this writes the label and lets `ChangePriceColor` decide `m_Shadow` and the icon colour from the current coins. Take a price of 5 and 3 coins. The restocked token shows "$5" in `CanNotBuyColor`, with `m_Shadow` off and the icon in `CanNotBuyColorIcon`, the same as an unaffordable token that was never bought. `m_Shadow` is probably one of the captured effects, so restoring the captured flags first and then recomputing means affordability has the last word, as it does at start.

Then the save. `OnClick` marks `ShopTokenToBuy[m_Index] = true` and calls `SaveProgressionShop`. Restocking without undoing that would bring the token back as bought on the next load, so restock sets the slot to false and saves the same way. `m_Index` is only assigned in `Start`, from the sibling position. If restock ran before `Start`, the index would still be the serialized -1. Restock therefore reads `transform.GetSiblingIndex()` again, which is the same rule `Start` uses, so both agree on the slot. I update the comment in `Start` to say the index is also re-read on restock.

I keep `OnClick` as it is. It still decreases coins before `Hide`, so the `OnCoinDecreased` recompute fired by `DecreaseCoin` still runs while `m_Used` is false. That recompute updates the label and colours just before `Hide` blanks them, which matches today. The doc comment on `Hide` says hover and clicks are ignored "from then on", which stops being true, so I amend it to say until the token is restocked. The comment in `HideExplanation` about used tokens stays accurate.

There are edge cases. A component could be destroyed between capture and restock, so the restore loop checks each entry. A token without a `Selectable` captures true and `SetInteractability` returns early anyway. Calling `Hide` twice still works, because capture runs only once and the second call just reapplies the hidden look. Nothing changes for callers: `Hide` keeps its signature and effect, `TokenType` is untouched, and the shop's naming of tokens by type still works.

A test should pin down a few things. Instantiating, hiding, and then letting `Start` run should leave an empty price label and every shadow disabled, whatever the coin count. Raising coins afterwards should not change that, while `m_Price` still follows `SellManager`. Restocking should restore the background colour, the raycast target and the effect flags to the prefab values. It should also show the current price with the right affordability colour and leave the slot in `ShopTokenToBuy` false after saving. Restocking a token that was never bought should change nothing.

@@ -38,8 +38,49 @@
         protected bool m_Used;
         protected bool m_Shown;
 
+        // Look of the token as authored in the prefab, recorded before anything can hide it, so a
+        // bought token can be put back on sale with exactly the same appearance.
+        private Image m_BackgroundImage;
+        private Color m_DefaultBackgroundColor;
+        private bool m_DefaultRaycastTarget;
+        private bool m_DefaultInteractable;
+        private Shadow[] m_Effects;
+        private bool[] m_DefaultEffectsEnabled;
+        private bool m_DefaultsCaptured;
+
         public bool Used => m_Used;
         public TokenType TokenType { get => m_TokenType; set => m_TokenType = value; }
+
+        private void Awake()
+        {
+            CaptureDefaults();
+        }
+
+        private void CaptureDefaults()
+        {
+            // Runs once. Hide and Restock call it too, in case Awake has not run yet because the
+            // object was inactive when it was created.
+            if (m_DefaultsCaptured)
+            {
+                return;
+            }
+            m_DefaultsCaptured = true;
+
+            m_BackgroundImage = GetComponent<Image>();
+            m_DefaultBackgroundColor = m_BackgroundImage.color;
+            m_DefaultRaycastTarget = m_BackgroundImage.raycastTarget;
+
+            var s = GetComponent<Selectable>();
+            m_DefaultInteractable = s == null || s.interactable;
+
+            // Outline derives from Shadow, so this covers both kinds of effect that Hide turns off.
+            m_Effects = GetComponents<Shadow>();
+            m_DefaultEffectsEnabled = new bool[m_Effects.Length];
+            for (int i = 0; i < m_Effects.Length; i++)
+            {
+                m_DefaultEffectsEnabled[i] = m_Effects[i].enabled;
+            }
+        }
 
         private void Start()
         {
@@ -56,6 +97,7 @@
             InitializeText();
             // Overwrites the serialized -1. The sibling position is the slot written in
             // ShopTokenToBuy, so reordering siblings changes which saved slot a token uses.
+            // Restock reads it again the same way, in case it runs before Start.
             m_Index = transform.GetSiblingIndex();
         }
         
@@ -96,6 +138,14 @@
             // m_DefaultPrice is the base passed to SellManager; the computed price is what OnClick
             // charges.
             m_Price = SingletonMonoBehaviour<SellManager>.Instance.GetPrice(m_DefaultPrice);
+
+            // A bought token keeps its blank price and disabled effects: writing the text or
+            // recolouring here would undo Hide, including when Start runs after an early Hide.
+            // m_Price itself stays current, so a restocked token shows the right amount at once.
+            if (m_Used)
+            {
+                return;
+            }
             m_TextPrice.text = "$" + m_Price;
             ChangePriceColor();
         }
@@ -242,11 +292,13 @@
         }
 
         /// <summary>
-        /// Puts the token in its bought look and sets m_Used, so hover and clicks are ignored from
-        /// then on.
+        /// Puts the token in its bought look and sets m_Used, so hover, clicks and price updates
+        /// are ignored until the token is restocked.
         /// </summary>
         public void Hide()
         {
+            CaptureDefaults();
+
             m_Used = true;
 
             m_Explanation.DOKill();
@@ -269,10 +321,58 @@
             var color = Color.black;
             color.a = 0.4f;
             // Black at 40% alpha. Turning off raycastTarget stops pointer events on this image.
-            GetComponent<Image>().color = color;
-            GetComponent<Image>().raycastTarget = false;
+            m_BackgroundImage.color = color;
+            m_BackgroundImage.raycastTarget = false;
             
             SetInteractability(false); 
+        }
+
+        /// <summary>
+        /// Puts a bought token back on sale in its slot: restores the look Hide took away, shows
+        /// the current price and colours, clears the slot in ShopTokenToBuy and saves, so the shop
+        /// and the save agree. Does nothing on a token that is not bought.
+        /// </summary>
+        public void Restock()
+        {
+            if (!m_Used)
+            {
+                return;
+            }
+            CaptureDefaults();
+
+            m_Used = false;
+            m_Shown = false;
+
+            // Hide may have run while the token was hovered, leaving it grown with a padded hit area.
+            transform.DOKill();
+            transform.localScale = Vector3.one;
+            m_RaycastImage.raycastPadding = Vector4.zero;
+
+            m_Explanation.DOKill();
+            m_Explanation.localScale = Vector3.zero;
+
+            m_Icon.gameObject.SetActive(true);
+            m_PriceContainer.SetActive(true);
+
+            for (int i = 0; i < m_Effects.Length; i++)
+            {
+                if (m_Effects[i])
+                    m_Effects[i].enabled = m_DefaultEffectsEnabled[i];
+            }
+
+            m_BackgroundImage.color = m_DefaultBackgroundColor;
+            m_BackgroundImage.raycastTarget = m_DefaultRaycastTarget;
+
+            SetInteractability(m_DefaultInteractable);
+
+            // Writes the price text and lets affordability decide m_Shadow and the icon colour,
+            // after the captured effect states are back.
+            ComputePrice();
+
+            // Same slot rule as Start, so this also works before Start has run.
+            m_Index = transform.GetSiblingIndex();
+            SingletonMonoBehaviour<ChessDataManager>.Instance.ShopTokenToBuy[m_Index] = false;
+            SingletonMonoBehaviour<SaveManager>.Instance.SaveProgressionShop();
         }
 
         protected void FeedbackCantBuy()
